The static Current property on User2 always returns null, because no code can ever say which user is the current one. The program needs a way to register a logged-in user as the current one and to take that registration back at logoff. Logging off an older user must not remove a newer one. Until a user is registered, Current should keep returning null.

Current returns the static field user. That field is private, has no initialiser, and no member of the class assigns it, so the getter can only return null. The header comment points the same way: it says the private fields are set only in the constructor, and the constructor fills the data of one instance, not the shared reference. The property therefore promises a current user that it can never deliver, and code outside the class has no means to supply one.

I add two instance methods next to the property. SetAsCurrent stores this in user, and ClearAsCurrent sets user back to null, but only if this object is the registered one. A public setter on Current would be shorter, but then any code could write null over whoever is registered, and each logoff would have to do its own comparison. Registering inside the constructor is also wrong: every User2 that is built for some other purpose would silently become the current user, and this would be published before the constructor has finished. An explicit call leaves the decision with the login code.

Take two objects a and b, where a.SetAsCurrent() runs first and b.SetAsCurrent() runs second. Current then returns b, because the later registration replaces the earlier one. If a.ClearAsCurrent() runs now, it returns false and Current is still b. A following b.ClearAsCurrent() returns true and Current is null again. With the present lines, Current is null however many users are constructed. The comparison is by reference, so a second User2 with the same ID does not count as the registered one. Calling ClearAsCurrent twice is harmless, since the second call returns false.

Until someone calls SetAsCurrent, Current still returns null, so code that reads it today gets the same result. The login and logoff code probably has to call the new methods as a follow-up, and where exactly still has to be checked. The static reference keeps the registered user, and with it the database connection, reachable until it is cleared or replaced, so logoff should not skip the call. I add no locking: login and logoff probably happen on one thread, and if that turns out to be wrong, the check and the assignment in ClearAsCurrent would have to become one atomic step. The header comment also needs correcting, because its sentence about the private fields is now true only of the instance fields.

A test should pin down that constructing a User2 leaves Current unchanged, that SetAsCurrent makes Current return that same object, and that a second registration wins. It should also cover ClearAsCurrent on a user who has been replaced, checking both the false result and that the newer user stays registered. Because the state is static, each test has to clear the user it registered, otherwise the result of one test leaks into the next.

@@ -1,9 +1,11 @@
 /*
  * Holds the data of one logged-in user, all passed once to the constructor: a database connection,
  * a name, the user and connection IDs, the login time and a Mandant object. Each value is exposed
- * through a read-only property, and the private fields are set only in the constructor, so a User2
- * stays fixed for its lifetime. MandantOffline is not stored here but answered by the stored
+ * through a read-only property, and the private instance fields are set only in the constructor, so
+ * a User2 stays fixed for its lifetime. MandantOffline is not stored here but answered by the stored
  * Mandant on each read.
+ * The class also keeps one static reference to the current user. It changes only through
+ * SetAsCurrent and ClearAsCurrent; constructing a User2 does not touch it.
  */
 using System;
 using DatabaseLibrary;
@@ -12,6 +14,7 @@
 {
     public class User2 : I_User, I_Mandant
     {
+        // The registered current user, null while no user is registered.
         private static User2 user;
         private DB_Connection dbc;
         private int id;
@@ -34,12 +37,38 @@
             mandant = Mandant;
         }
 
+        /// <summary>
+        /// The user last registered with SetAsCurrent, or null while no user is registered.
+        /// </summary>
         public static User2 Current
         {
             get
             {
                 return user;
             }
+        }
+
+        /// <summary>
+        /// Registers this user as the current one and replaces any user registered before.
+        /// </summary>
+        public void SetAsCurrent()
+        {
+            user = this;
+        }
+
+        /// <summary>
+        /// Takes back the registration of this user. Returns false and changes nothing if this
+        /// object is not the current user.
+        /// </summary>
+        public bool ClearAsCurrent()
+        {
+            // A newer user may have been registered in the meantime and must stay current.
+            if (user != this)
+            {
+                return false;
+            }
+            user = null;
+            return true;
         }
 
         public DB_Connection Datenbankverbindung
